The close-up shot row spells out the conversion of every column after the id twice, once for loading everything up front and once for delayed loading. A column change made in only one copy would make the two modes disagree without any warning. The column layout should be stated once and used by both modes, with the same values, exceptions and order of parsing as today.

Load, when it parses the whole row at once, splits it on tabs, reads the id from column 0 and then converts columns 1 to 10 into the animation id, time, position, rotation, distance and FOV. Init splits the saved row and does the same ten conversions again, with the same indices, types and culture. The two lists agree today, so no value is wrong. The weakness is that nothing keeps them in agreement: if a column moves or changes type and only one list follows, a row reads differently depending on the loading mode. The remarks on the integer time column and the decimal separator also sit only beside the copy in Load, so someone working in Init misses them.

I want one private method, ParseColumnsAfterId, that takes the split columns, fills the ten fields and sets mIsInit last. Load keeps its own id parse and then hands over its array; Init splits the saved row and hands that over. The simpler-looking route is to have Load store the row and call Init, but that splits the same text twice and routes the immediate mode through a saved string it has no use for. Passing the array avoids both. The method belongs after the DelayLoad region, since it no longer serves delayed loading alone, and the two remarks move there with the conversions they explain.

Take a row with the columns 3, 101, 20, 1.5, 0, 2, 0, 90, 0, 4.5, 60. Under the present lines Load stores id 3, animation id 101, time 20, PosX 1.5 and FOV 60, and Init produces the same values apart from the id, which it leaves alone. With the shared method both results are identical to that. If the time column holds 1.5 instead of 20, int.Parse throws FormatException after the animation id is assigned, and this stays so in both modes because the order of conversions does not change.

Two details of the failure path need care. The flag must be set only after the FOV conversion, so a row that fails part way is not marked as parsed. Init must also clear dataRow only after the shared method returns; if a conversion throws, the saved row is still there, exactly as now. The comment about freeing the row refers to a flag set just above it, which stops being true, so it has to say where the flag is set.

The public surface does not move, so the provider's loading of Client/CloseUpShot.txt through LoadData needs no attention. A useful test feeds one valid row through both modes and compares all eleven properties, with a different number in each column so that a swapped index shows up. A second case with 1.5 as the time should expect FormatException from Load in one mode and from the first property read that triggers Init in the other.

@@ -156,6 +156,25 @@
              // IndexOutOfRangeException.
              string[] datas = dataRow.Split('\t');
 			m_Id = int.Parse(datas[0]);
+			ParseColumnsAfterId(datas);
+        }
+
+    
+        //按需加载字段
+        #region DelayLoad
+        private void Init()
+        {
+            ParseColumnsAfterId(dataRow.Split('\t'));
+            // Frees the saved row; mIsInit, set by ParseColumnsAfterId, keeps the getters from
+            // parsing it again.
+            dataRow = string.Empty;
+        }
+        #endregion
+
+        // Fills every field except the id, for both loading modes, then sets mIsInit. Skips
+        // column 0, because Load stores the id itself.
+        private void ParseColumnsAfterId(string[] datas)
+        {
 			m_AnimationID = int.Parse(datas[1]);
 			// This column goes through int.Parse, so a value such as "1.5" here throws
 			// FormatException.
@@ -172,30 +191,6 @@
 			mIsInit = true;
         }
 
-    
-        //按需加载字段
-        #region DelayLoad
-        private void Init()
-        {
-            // Skips column 0, because Load already stored the id.
-            string[] datas = dataRow.Split('\t');
-			m_AnimationID = int.Parse(datas[1]);
-			m_Time = int.Parse(datas[2]);
-			m_PosX = float.Parse(datas[3], CultureInfo.InvariantCulture);
-			m_PosY = float.Parse(datas[4], CultureInfo.InvariantCulture);
-			m_PosZ = float.Parse(datas[5], CultureInfo.InvariantCulture);
-			m_RotX = float.Parse(datas[6], CultureInfo.InvariantCulture);
-			m_RotY = float.Parse(datas[7], CultureInfo.InvariantCulture);
-			m_RotZ = float.Parse(datas[8], CultureInfo.InvariantCulture);
-			m_Distance = float.Parse(datas[9], CultureInfo.InvariantCulture);
-			m_FOV = float.Parse(datas[10], CultureInfo.InvariantCulture);
-			mIsInit = true;
-            // Frees the saved row; the flag set just above keeps the getters from parsing it
-            // again.
-            dataRow = string.Empty;
-        }
-        #endregion
-
 		public int GetId()
         {
 		  return Id;
